An achievement widget decides whether to show its lock and dim its icon only once, when the image finishes loading. If the player earns the achievement while the widget is on screen, the lock stays. Even loading the image again only removes the lock, because nothing in the widget puts the icon's opacity back. Screens that hold achievement widgets should be able to ask a widget to match its achievement's current state, in either direction, without fetching the image again. Asking before the image has arrived must be harmless, and the first display after loading should look as it does today.

The lock and the dimming are applied in one place, at the end of the load callback. There spriteLock is switched on or off from Achievement.Achieved, and an unachieved icon gets a colour of white at alpha 0.33. Both are decided at the moment the image arrives. Nothing in that block can be reached later without going through DownloadSprite, which shows and plays the spinner and starts loading the image URL again.

The second weakness is that the dimming only goes one way. The condition sets the colour when the entry is unachieved and has no counterpart for the achieved case. The colour the renderer had before is overwritten and not kept, so the widget has nothing to go back to. Even a caller willing to pay for a second load gets the lock hidden over an icon that probably still sits at 0.33. I say probably because it depends on whether the remote sprite component resets its renderer's colour, which I would have to check; the widget should not lean on it either way.

Take an entry that is unachieved when its image loads. Under the present lines the lock becomes active and the icon colour becomes (1, 1, 1, 0.33). The player then earns it, so Achieved turns true, and nothing on the widget changes. If DownloadSprite runs again, spriteLock gets SetActive( false ), the if is skipped, and this code leaves the colour alone. With the new method, and an icon that started at (1, 1, 1, 1), the first pass stores that colour and dims the icon. A call after the achievement is earned hides the lock, puts (1, 1, 1, 1) back and clears the dimmed flag, with no loading at all.

I want one routine that owns the lock state, used by the callback and open to callers, so the two can't drift apart. I call it RefreshLockState. The obvious alternative is to add an else branch in the callback that sets the colour to white, but that still forces a reload, and it would start writing a colour to achieved icons that are left untouched today. Remembering the renderer's own colour avoids that: an entry that is achieved from the start skips the colour code entirely, as it does now. Reacting whenever Achievement is assigned is another option, but the same object may change its Achieved value without any assignment, so an explicit call is more dependable.

Timing needs care. Before the image has loaded there may be no renderer to tint, and showing a lock over an empty slot next to a spinner would be wrong. So I keep a flag that DownloadSprite clears at its start and the callback sets just before applying the state. A refresh during loading returns at once, and nothing is lost, because the callback reads Achievement.Achieved itself when it finishes. If a reload never succeeds, the flag stays false and refreshes keep doing nothing, which seems right for a widget that has no confirmed image for its current achievement.

Repeated calls are the other trap. If a locked widget is refreshed twice, the second pass must not store 0.33 as the colour to go back to, or the icon would stay dim for good. The stored colour is therefore only taken while the icon is not dimmed. The dim colour is still written on every locked pass, so a second load of an unachieved entry ends at 0.33 just as before.

The call from the callback stays ahead of the same catch, so a failure while applying the state on load is still caught there. A direct call from outside has no such net and would let an exception reach its caller, which I think is right for a synchronous method. WidgetAchievementSubcategory keeps a list of spawned WidgetAchievement instances and is the natural place to call this from, but nothing there has to change for the widget to keep working.

A test should pin down four things: a refresh before loading leaves the lock hidden; locked to achieved hides the lock and restores the exact earlier colour, ideally with a tint other than white; two locked refreshes followed by an achieved one still restore it; and an entry achieved from the start never has its colour written. The header comment should mention the new ability too, since it describes how the widget is meant to be used.

@@ -3,7 +3,8 @@
  * holder and lock, and hides the spinner and the lock. DownloadSprite needs Achievement set first;
  * it shows the spinner and starts loading the image URL. On success the icon and the lock become
  * buttons that share one touch handler, the spinner is hidden, and unachieved entries show the
- * lock over a dimmed icon.
+ * lock over a dimmed icon. RefreshLockState applies the lock and the dimming again when the
+ * achievement's state has changed, without loading the image a second time.
  */
 using System;
 using TaldaRio.Extensions;
@@ -18,6 +19,16 @@
         private RemoteSprite remoteSprite;
 
         private GameObject spriteLock;
+
+        // Unachieved icons are drawn at alpha 0.33 with white tint, so only their opacity drops.
+        private static readonly Color LockedIconColor = new Color( 1, 1, 1, 0.33f );
+
+        // True while the image requested by the latest DownloadSprite call is loaded.
+        private bool iconLoaded;
+
+        // The colour the icon had before it was dimmed; only meaningful while iconDimmed is true.
+        private Color undimmedColor;
+        private bool iconDimmed;
 
 
         public delegate void WidgetAchievementHandler( Button button, AchievedAchievementWrapper achievement, bool last );
@@ -46,8 +57,34 @@
             spriteLock.SetActive( false );
         }
 
+        /// <summary>
+        /// Brings the lock and the icon's opacity in line with the current Achievement. Does nothing
+        /// until the image has loaded, because DownloadSprite applies the state itself at that point.
+        /// </summary>
+        public void RefreshLockState()
+        {
+            if ( !iconLoaded )
+            {
+                return;
+            }
+
+            bool locked = !Achievement.Achieved;
+            spriteLock.SetActive( locked );
+
+            // An icon that is achieved and was never dimmed keeps its colour untouched.
+            if ( locked || iconDimmed )
+            {
+                var iconRenderer = remoteSprite.RemoteRenderer as SpriteRenderer;
+                undimmedColor = iconDimmed ? undimmedColor : iconRenderer.color;
+                iconRenderer.color = locked ? LockedIconColor : undimmedColor;
+                iconDimmed = locked;
+            }
+        }
+
         public void DownloadSprite()
         {
+            iconLoaded = false;
+
             spinner.gameObject.SetActive( true );
             spinner.Play();
 
@@ -78,13 +115,8 @@
                         spinner.Stop();
                         spinner.SetActive( false );
 
-                        spriteLock.SetActive( !Achievement.Achieved );
-                        // Unachieved icons are drawn at alpha 0.33 with white tint, so only their
-                        // opacity drops.
-                        if ( !Achievement.Achieved )
-                        {
-                            (remoteSprite.RemoteRenderer as SpriteRenderer).color = new Color( 1, 1, 1, 0.33f );
-                        }
+                        iconLoaded = true;
+                        RefreshLockState();
                     }
                 }
                 catch ( Exception e )
